The Start helper in the game tests only understands int, float and string pref values. A double literal such as 3.0 or a bool flag fails with a bare InvalidCastException. An odd number of arguments fails with an index error that names nothing. Both are easy mistakes when writing a new test, and the failure gives no clue which pair is wrong.

Start should also accept doubles, written as floats, and bools, written as 1 or 0. Any list it still cannot write should fail with a clear message that names the offending key or count. Tests should pin down both behaviours.

Start writes a fixed new-game profile into PlayerPrefs, then walks the params array two at a time. An int value goes to SetInt and a float to SetFloat. Everything else is cast to string and goes to SetString. The comment above the loop admits the rough edges. An odd count runs past the array, and a non-string key or a value of another type throws on the cast. So the helper's contract is narrower than C# literals invite. Every test row and every caller writes these pairs by hand, so a slip costs a confusing failure rather than a clear one.

Two examples show the gap. Suppose a caller passes "MASTERLEVEL", 3.0, reaching for a double the way C# literals default. Today the value is neither int nor float, so (string)prefs[i + 1] throws InvalidCastException. The message says nothing about MASTERLEVEL. Now suppose a caller passes just "EnemyIndex". The loop reads prefs[1] and throws IndexOutOfRangeException. Under the new lines the first call writes 3f through SetFloat. The second fails with an ArgumentException saying the pairs have an odd count of 1 and listing EnemyIndex.

A bool is the other natural value. Unity's PlayerPrefs has no bool setter, and the usual convention is an int of 1 or 0. Prefs such as HEROLEVEL_Damsel are already used in the tests as 0 or 1 to mean locked or won. Writing true as SetInt(key, 1) and false as SetInt(key, 0) fits that convention and changes nothing for callers who keep passing ints.

I turn the if/else chain into a switch on the value, with a case per supported type. A double is narrowed with a float cast, because PlayerPrefs only stores floats. There is one case I must not break. Today a null value passes the string cast and reaches SetString(key, null), so I keep an explicit case for null that does the same. A string pattern alone would not match null and would push null into the new error path. Every other type lands in a default branch. That branch throws an ArgumentException giving the key and the value's type name, and lists the accepted types.

The key check comes first inside the loop. I use an is-string pattern, so the key variable is definitely assigned for the switch. A non-string key now throws an ArgumentException giving its value and position, where today it throws an InvalidCastException. A null key is reported as "null" rather than reaching PlayerPrefs.

I check the odd count before the StringWriter and the Player are created. That way a malformed list fails without any side effect, and the message can print the whole list with string.Join. Throwing before the out parameter is assigned is legal in C#. The out parameter only has to be set on a normal return. Type and key errors are found inside the loop. At that point the player already exists, the default profile is written and earlier pairs are applied. That matches what happens today when the cast throws, so nothing gets worse there. I could validate every pair in a separate pass first, but that doubles the type logic for little gain in a test helper.

I throw ArgumentException rather than failing through Assert. The problem is a bad argument from the test author, not a broken game. An exception type also lets the new tests pin the behaviour with Assert.Throws. This needs using System, which the file does not have yet.

Existing callers keep working. The other test classes pass strings and ints, built either directly or by concatenating onto new object[] { "GAMESTATE", ... }. The rows in this file do the same, so every one of them takes the same SetInt or SetString path as before. No default value, message or order of writes changes. The loop still runs in order, so later pairs still overwrite the defaults and earlier pairs, as the comment promises.

Three comments become wrong and need mending. The summary on Start lists "int, float or string". The comment above the loop says a non-string value throws on the cast and an odd count runs past the array. The header at the top says Start lays the caller's key/value pairs over the profile. I widen the summary and header to the new list of types. I rewrite the loop comment to give the new mappings with the MASTERLEVEL example: 3.0 and 3f both write a float, while 3 writes an int. The loop comment and summary also say that unwritable pairs throw an ArgumentException.

The first new test checks that each type reaches the right setter and that the stored value reads back. I use made-up keys such as TestInt, TestDouble and TestTrue rather than real game prefs. The game has no reason to touch them while the scene starts, whereas MASTERLEVEL or EnemyIndex might probably be rewritten by the game and blur the check. GAMESTATE is set to CHOOSEHERO, as the other callers do, so the scene settles on a panel. For false, reading GetInt back as 0 proves nothing, because 0 is also what a missing key gives. So the test first sets TestFalse to 5, and a result of 0 then shows that Start wrote it. A double of 2.5 reads back as exactly 2.5f, since that value is representable, so exact equality is safe.

The second test covers the three rejections. An odd list of one key must give a message containing "odd count of 1". A list with 2 as its key must give "pref key 2 at position 0". "EnemyIndex", 8L must give "pref EnemyIndex has a value of type Int64". I use Contains rather than Equal because ArgumentException appends the parameter name to Message. I pass out _ inside the lambdas, since no output is needed when the call is expected to throw.

What the tests pin down, then, is the mapping of each accepted type, including the narrowing of double and the 1 or 0 for bool. They also pin down that each kind of misuse gives a specific, readable ArgumentException. Together they document the helper's contract in a place future test authors will read.

@@ -1,11 +1,13 @@
 /*
  * Drives Unity scenes through a Player that takes text commands such as "wait", "show" and
  * "click", writes what it sees to a StringWriter, and then checks that text and the live objects.
- * Start seeds PlayerPrefs with a fixed new-game profile, lays the caller's key/value pairs over it
- * and starts the scene. Play builds on Start for the Game scene, runs a command script and fails
+ * Start seeds PlayerPrefs with a fixed new-game profile, lays the caller's key/value pairs (int,
+ * float, double, bool or string) over it and starts the scene. Play builds on Start for the Game
+ * scene, runs a command script and fails
  * on any logged exception. Master finds the PuppetMaster of whatever scene is loaded, and
  * LootTests reuses Start and Master through a static import.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Play;
@@ -16,9 +18,17 @@
 {
     public class GameTests
     {
-        /// <summary>Starts the scene on the prefs that Setup's New Easy writes, changed by the pairs given (int, float or string).</summary>
+        /// <summary>
+        /// Starts the scene on the prefs that Setup's New Easy writes, changed by the pairs given
+        /// (int, float, double, bool or string). Pairs that cannot be written throw an
+        /// ArgumentException naming the key.
+        /// </summary>
         internal static Player Start(string scene, out StringWriter output, params object[] prefs)
         {
+            // An odd count is caught before anything is created or written, so the failure names
+            // the problem instead of an index past the end of the array.
+            if (prefs.Length % 2 != 0)
+                throw new ArgumentException($"prefs come in key, value pairs, but got an odd count of {prefs.Length}: {string.Join(", ", prefs)}", nameof(prefs));
             output = new StringWriter();
             var player = new Player(output, Run.NewDataFolder(), 1);
             PlayerPrefs.SetInt("HEROLEVEL_KarateKnight", 1);
@@ -28,15 +38,28 @@
             PlayerPrefs.SetString("GAMESTATE", "NEWGAME");
             PlayerPrefs.SetString("DIFFICULTY", "easy");
             PlayerPrefs.SetFloat("MASTERLEVEL", 1);
-            // Pairs run key, value: an int value goes to SetInt, a float to SetFloat, and anything
-            // else is cast to string. So "MASTERLEVEL", 3f writes a float, while "MASTERLEVEL", 3
-            // would write an int. Later pairs overwrite the defaults above, for example
-            // "EnemyIndex", 8 replaces 2. An odd count runs past the array, and a non-string key
-            // or value of another type throws on the cast.
+            // Pairs run key, value: an int value goes to SetInt, a float to SetFloat, and a
+            // string (or null) to SetString. A double is written as a float and a bool as the
+            // int 1 or 0, so "MASTERLEVEL", 3.0 and "MASTERLEVEL", 3f both write a float, while
+            // "MASTERLEVEL", 3 would write an int. Later pairs overwrite the defaults above, for
+            // example "EnemyIndex", 8 replaces 2. A key that is not a string, or a value of any
+            // other type, throws an ArgumentException that names it.
             for (int i = 0; i < prefs.Length; i += 2)
-                if (prefs[i + 1] is int n) PlayerPrefs.SetInt((string)prefs[i], n);
-                else if (prefs[i + 1] is float f) PlayerPrefs.SetFloat((string)prefs[i], f);
-                else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+            {
+                if (!(prefs[i] is string key))
+                    throw new ArgumentException($"pref key {prefs[i] ?? "null"} at position {i} is not a string", nameof(prefs));
+                switch (prefs[i + 1])
+                {
+                    case int n: PlayerPrefs.SetInt(key, n); break;
+                    case float f: PlayerPrefs.SetFloat(key, f); break;
+                    case double d: PlayerPrefs.SetFloat(key, (float)d); break;
+                    case bool b: PlayerPrefs.SetInt(key, b ? 1 : 0); break;
+                    case string s: PlayerPrefs.SetString(key, s); break;
+                    case null: PlayerPrefs.SetString(key, null); break;
+                    default:
+                        throw new ArgumentException($"pref {key} has a value of type {prefs[i + 1].GetType().Name}; use int, float, double, bool or string", nameof(prefs));
+                }
+            }
             // The output is the failure message, so a scene that will not start shows its log.
             Assert.True(player.Start(scene), output.ToString());
             return player;
@@ -56,6 +79,23 @@
         /// It is looked up by name on every use, so it reflects the scene loaded at that moment.
         /// </summary>
         internal static PuppetMaster Master => GameObject.Find("PuppetMaster").GetComponent<PuppetMaster>();
+
+        [Fact]
+        public void StartWritesEachPrefWithTheSetterForItsType()
+        {
+            // Made-up keys that the game has no reason to touch, so the values read back are the
+            // ones Start wrote. TestFalse starts at 5 so that reading 0 proves false was written.
+            PlayerPrefs.SetInt("TestFalse", 5);
+            Start("Game", out var output, "GAMESTATE", "CHOOSEHERO", "TestInt", 7, "TestFloat", 1.5f, "TestDouble", 2.5,
+                "TestTrue", true, "TestFalse", false, "TestString", "seven");
+            Assert.Equal(7, PlayerPrefs.GetInt("TestInt"));
+            Assert.Equal(1.5f, PlayerPrefs.GetFloat("TestFloat"));
+            Assert.Equal(2.5f, PlayerPrefs.GetFloat("TestDouble"));
+            Assert.Equal(1, PlayerPrefs.GetInt("TestTrue"));
+            Assert.Equal(0, PlayerPrefs.GetInt("TestFalse"));
+            Assert.Equal("seven", PlayerPrefs.GetString("TestString"));
+            Assert.DoesNotContain("Exception", output.ToString());
+        }
 
         [Fact]
         public void ANewGameStartsTheTutorialFightOfTheKnightAgainstTheDamsel()
@@ -232,5 +272,18 @@
             // Skip changes scene at once, so the following show already reports GameTraining.
             Assert.Contains("scene: GameTraining", Run.Scene("IntroFlyOver", "click Skip\nshow"));
         }
+
+        [Fact]
+        public void StartRejectsPrefsItCannotWrite()
+        {
+            // Each bad list fails with an ArgumentException whose message names the culprit,
+            // rather than running past the array or failing on a cast.
+            var odd = Assert.Throws<ArgumentException>(() => Start("Game", out _, "EnemyIndex"));
+            Assert.Contains("odd count of 1", odd.Message);
+            var key = Assert.Throws<ArgumentException>(() => Start("Game", out _, 2, "EnemyIndex"));
+            Assert.Contains("pref key 2 at position 0", key.Message);
+            var type = Assert.Throws<ArgumentException>(() => Start("Game", out _, "EnemyIndex", 8L));
+            Assert.Contains("pref EnemyIndex has a value of type Int64", type.Message);
+        }
     }
 }
